Upload permissions can only be typed as octal digits, so the rwx form that directory listings show, such as rw-r--r--, is refused. Accept that nine-character form for upload permissions too, with the same value as its octal equivalent, so people can enter what they see.

UploadPerm trims its input and passes it to Perm, which is documented as taking a 3- or 4-digit octal string or giving null. The result is then held to at most 511, which is 0777. Text such as "rw-r--r--" therefore comes back as null and is treated as refused, although it states a mode as precisely as "644" does. Anyone who reads a mode in a listing has to convert it by hand first, and a slip there gives uploaded files the wrong access.

I keep the octal attempt first and try the symbolic reading only when it yields null. Teaching Perm itself both forms would be shorter, but it is public and promises octal digits; other code probably relies on that, perhaps forwarding the same text to a server. Upload permissions are the need here, so the wider reading belongs in UploadPerm, with a private helper beside the octal parser. The helper compares each position with "rwxrwxrwx" and shifts in one bit per character.

With the present lines "rw-r--r--" gives null; with the new ones it gives 420, the same as "644". "rwxr-xr-x" goes from null to 493, the value of "755". "4755" still parses as octal to 2541, so the fallback is not consulted and the existing limit refuses it. Nine positions cannot exceed 511, so symbolic input never trips that limit. Letters must be lowercase and in their own place: "wr-r--r--" stays null, as do the setuid and sticky letters and the ten-character form with a leading file type.

The transfer presets window and the effective site options both go through UploadPerm, so they gain the form without changes of their own. Whether the input box there limits its length still has to be checked. Tests should pin the pairs above, "---------" giving 0, surrounding spaces being trimmed, and a misplaced letter and a ten-character string both giving null.

@@ -81,6 +81,22 @@
         return null;
     }
 
+    /// <summary>Nine rwx characters such as "rw-r--r--" as a permission value, or null.</summary>
+    private static int? SymbolicPerm(string value)
+    {
+        const string full = "rwxrwxrwx";
+        if (value == null || value.Length != full.Length) return null;
+        int bits = 0;
+        for (int i = 0; i < full.Length; i++)
+        {
+            // Each position holds its own letter or '-', so "s", "t" and misplaced letters fail.
+            bits <<= 1;
+            if (value[i] == full[i]) bits |= 1;
+            else if (value[i] != '-') return null;
+        }
+        return bits;
+    }
+
     /// <summary>A 3- or 4-digit octal permission string, or null.</summary>
     public static int? Perm(string value)
     {
@@ -91,10 +107,11 @@
         return Convert.ToInt32(value, 8);
     }
 
-    /// <summary>An upload permission of at most 0777, or null.</summary>
+    /// <summary>An upload permission of at most 0777, in octal or rwx form, or null.</summary>
     public static int? UploadPerm(string value)
     {
-        var p = Perm(value?.Trim());
+        string v = value?.Trim();
+        var p = Perm(v) ?? SymbolicPerm(v);
         // Null and anything up to 511 (0777) pass through; "4755" parses to 2541 and is refused.
         if (p is not > 511) return p;
         return null;
